Most buttons in the entry detail dialog call view-model commands from async void handlers with no protection. A failing block, disable, delay, launch, remove or scan command escapes the handler instead of being reported. Nothing stops a second action from starting while one is still running, so a star click during an AI re-rating can leave stale values on screen. After these commands the dialog also never refreshes. The dialog should run one action at a time, report each failure in a readable message, and show the entry's current state after every action.

The dialog is a thin front for the shared MainViewModel. Each button handler forwards either the entry's Id or the entry itself to a command or async method. The two rating handlers, OnStarClick and OnResetUserRatingClick, wrap their calls in try/catch, show a warning box, and call UpdateRatingUiState afterwards. OnRefreshRatingClick has its own careful flow: it disables its button, shows placeholder text, restores the saved AI fields on failure, and rebinds in a finally block. Every other async handler is a bare one-liner: OnBlockClick, OnUnblockClick, OnDisableClick, OnEnableClick, OnSetDelayClick, OnCancelDelayClick, OnLaunchNowClick and OnScanKasperskyClick each just await ExecuteAsync, and OnRemoveClick does the same after a confirmation prompt.

These one-liners have three weaknesses. First, they are async void with no catch. Any exception from the awaited command goes straight to the dispatcher and probably ends up as an unhandled exception for the whole application, whereas the same failure in a rating handler becomes a polite warning box. Second, nothing serialises the actions. Only BtnRefreshAi is disabled while its request runs, and that protects against a second refresh but not against a star click, a reset, or a block arriving in the middle of it. Third, none of the command handlers refresh the view afterwards. The file already shows that the bound entry does not push its own change notifications reliably: the rating handlers and the refresh handler all rebind the DataContext by setting it to null and back. So a command that changes the entry's state in the view model probably leaves the dialog showing the old state until it is reopened.

The concurrency problem has a concrete bad outcome. Suppose the entry has AiRating 2 and the user presses "refresh AI". The handler saves prevRating = 2 and shows 0 with the placeholder text. While that request is pending, the user clicks the star whose Tag is "4". Today SetUserRatingAsync(id, 4, false) runs at the same time, and if it returns first it sets IsUserRating = true and copies AiRating from its result. If ReRateEntryAsync then returns null, the refresh handler dutifully restores prevRating = 2. The dialog now shows 2 next to the label "Установлено вручную", although the manual rating that was just stored is 4. With a single busy flag shared by every action, the star click arrives while the refresh owns the dialog and is simply ignored, so only one writer ever touches the local entry.

The second example is a plain failure. If DisableEntryCommand throws with the message "Access denied", the exception today leaves OnDisableClick unhandled. With the new flow the user sees a warning box reading "Ошибка отключения: Access denied", titled "Startup Monitor" with the same OK button and warning icon the rating handlers already use. The dialog stays open and is rebound, so whatever partial state the view model left is shown.

I want one place that owns this behaviour instead of copying try/catch into nine handlers. A private helper, RunActionAsync, takes an error prefix and a Func<Task>. It returns immediately with false if another action is running. Otherwise it sets the busy flag, shows the wait cursor, awaits the action, and reports an exception with the prefix plus ex.Message. In its finally block it restores the cursor, clears the flag and calls UpdateRatingUiState. UpdateRatingUiState already sets the origin label and then rebinds, so calling it after every action covers both the label and the refresh. The helper returns true only when the action finished without an exception, which is exactly what OnRemoveClick needs.

The existing code suggests an alternative: disable every action button while busy, the way BtnRefreshAi is handled. I reject it because the only button names I can rely on are BtnRefreshAi and BtnResetUserRating. Disabling the whole window would also disable the close button, which I do not want to take away. A flag checked at the top of each action is independent of the XAML layout and also catches star elements, which are probably not buttons at all given that they are found through their Tag. The wait cursor goes through Mouse.OverrideCursor. That is application-wide, so the main window shows it too, which is acceptable for a short command. I restore the previous cursor rather than setting null, in case something else had already overridden it. I also restore it before showing the message box, so the user does not read an error under a busy cursor.

The rating handlers move into the helper, and their messages stay character for character: "Ошибка установки рейтинга: " and "Ошибка сброса рейтинга: ". The copying of AiRating, AiCategory, AiRisk and AiRecommendation from the returned entry is unchanged, as is setting IsUserRating to true for a star and false for a reset. Their explicit UpdateRatingUiState calls go away because the helper's finally block now makes that call. A null result still leaves the old values and still refreshes the label, so the comment about the null case stays true with a small addition. A star Tag that does not parse still makes the click do nothing; it now returns early instead of nesting.

OnRemoveClick needs slightly more care. Today it closes the window only after the awaited command, and if the command throws, the exception escapes and the window stays open by accident. With the helper, Close runs only when RunActionAsync returns true. A failed removal shows "Ошибка удаления: …" and keeps the dialog open with fresh bindings. I also check the busy flag before the confirmation prompt, so the user is not asked to confirm a removal that would then be silently ignored.

OnRefreshRatingClick keeps its own structure, because its failure path restores four saved fields and it shows progress through the button's text. Folding that into the generic helper would blur both. It takes part in the same protocol by returning early when busy, setting the flag before it touches the button, and clearing it in its existing finally block next to the lines that re-enable BtnRefreshAi. Its comment about disabling the button gets a clause explaining that the shared flag also keeps other actions out meanwhile.

OnOpenLocationClick and OnCopyPathClick use the synchronous Execute and are quick local operations. They do not mutate the entry, so I leave them outside the busy protocol, and their comment stays accurate. The close button is also left alone. If the user closes the window while an action is running, the helper's finally block later touches controls of a closed window, which WPF tolerates.

The new messages for the command handlers follow the style of the existing ones, a Russian noun phrase ending in ": ". They are "Ошибка блокировки", "Ошибка разблокировки", "Ошибка отключения", "Ошибка включения", "Ошибка установки отложенного запуска", "Ошибка отмены отложенного запуска", "Ошибка запуска", "Ошибка удаления" and "Ошибка антивирусной проверки". The parameters passed to the commands do not change. Unblock and scan still receive _entry, the delay still sends _entryId + "|30", and the rest send _entryId. The view model therefore sees exactly the same calls as today. Whether its commands rethrow from ExecuteAsync or handle errors themselves still has to be checked, but either way the dialog is now safe.

The file needs two more imports: System.Threading.Tasks for Task and Func<Task>, and System.Windows.Input for Mouse and Cursors. MessageBox is already fully qualified throughout, so the new input namespace does not introduce an ambiguity there. The header comment gets a sentence about the one-at-a-time rule, the error reporting and the refresh, and its remark about when UpdateRatingUiState runs becomes "after each action". The constructor and the single external use, which creates the dialog from the entry and the view model, are untouched.

A test should pin down four behaviours. The first is that a second action started while one is pending never reaches the view model. The second is that an exception from a command produces a warning with the expected prefix and leaves the dialog open. The third is that a failed removal does not close the window while a successful one does. The fourth is that after any action the busy flag is cleared and the cursor is restored, including the AI refresh path where ReRateEntryAsync returns null or throws.

@@ -4,11 +4,16 @@
  * through the view model's async methods. The AI fields of the returned entry are copied onto the
  * local entry, and the window then rebinds its DataContext so the bindings read the new values.
  * UpdateRatingUiState sets the rating-origin label and the reset button for the manual or AI case;
- * it runs on Loaded and after each rating change.
+ * it runs on Loaded and after each action.
+ * Only one action runs at a time: clicks made while another action is still running are ignored,
+ * failures are reported in a message box instead of escaping the async handlers, and the bindings
+ * are refreshed after every action so state changed by the view model shows up in the dialog.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using StartupMonitor.UI.ViewModels;
 using StartupMonitor.Shared.Models;
@@ -27,6 +32,11 @@
     /// the window shows the new values.
     /// </summary>
     private readonly StartupEntry _entry;
+    /// <summary>
+    /// True while an action started from this dialog is running; further clicks are ignored until
+    /// it finishes, so two actions never change the same entry at once.
+    /// </summary>
+    private bool _isBusy;
 
     public EntryDetailWindow(StartupEntry entry, MainViewModel viewModel)
     {
@@ -44,6 +54,39 @@
         };
     }
 
+    /// <summary>
+    /// Runs one dialog action. The call is ignored while another action is running; otherwise the
+    /// wait cursor is shown, an exception is reported in a message box that starts with
+    /// <paramref name="errorPrefix"/>, and the rating label and bindings are refreshed afterwards.
+    /// Returns true only if the action ran and finished without an exception.
+    /// </summary>
+    private async Task<bool> RunActionAsync(string errorPrefix, Func<Task> action)
+    {
+        if (_isBusy) return false;
+        _isBusy = true;
+
+        var prevCursor = Mouse.OverrideCursor;
+        Mouse.OverrideCursor = Cursors.Wait;
+        try
+        {
+            await action();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Restore the cursor before the message box so the error is not read under a busy cursor
+            Mouse.OverrideCursor = prevCursor;
+            System.Windows.MessageBox.Show(errorPrefix + ex.Message, "Startup Monitor", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+        finally
+        {
+            Mouse.OverrideCursor = prevCursor;
+            _isBusy = false;
+            UpdateRatingUiState();
+        }
+    }
+
     private void UpdateRatingUiState()
     {
         // Any exception here is swallowed, for example FindResource throwing when the brush key is
@@ -83,33 +126,27 @@
 
         // Each star element's Tag holds its star count, so Tag "4" calls SetUserRatingAsync(id, 4,
         // false); a Tag that does not parse as an integer makes the click do nothing.
-        if (int.TryParse(tagObj.ToString(), out int starsValue))
-        {
-            try
-            {
-                var updated = await _vm.SetUserRatingAsync(_entryId, starsValue, false);
-                // If the result is null, the local entry keeps its old values, but the label is
-                // still refreshed.
-                if (updated != null)
-                {
-                    _entry.IsUserRating = true;
-                    _entry.AiRating = updated.AiRating;
-                    _entry.AiCategory = updated.AiCategory;
-                    _entry.AiRisk = updated.AiRisk;
-                    _entry.AiRecommendation = updated.AiRecommendation;
-                }
-                UpdateRatingUiState();
-            }
-            catch (Exception ex)
-            {
-                System.Windows.MessageBox.Show("Ошибка установки рейтинга: " + ex.Message, "Startup Monitor", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-        }
+        if (!int.TryParse(tagObj.ToString(), out int starsValue)) return;
+
+        await RunActionAsync("Ошибка установки рейтинга: ", async () =>
+        {
+            var updated = await _vm.SetUserRatingAsync(_entryId, starsValue, false);
+            // If the result is null, the local entry keeps its old values, but the label is
+            // still refreshed once the action finishes.
+            if (updated != null)
+            {
+                _entry.IsUserRating = true;
+                _entry.AiRating = updated.AiRating;
+                _entry.AiCategory = updated.AiCategory;
+                _entry.AiRisk = updated.AiRisk;
+                _entry.AiRecommendation = updated.AiRecommendation;
+            }
+        });
     }
 
     private async void OnResetUserRatingClick(object sender, RoutedEventArgs e)
     {
-        try
+        await RunActionAsync("Ошибка сброса рейтинга: ", async () =>
         {
             // Passing 0 with the reset flag set to true asks the view model to drop the manual
             // rating; the returned AI fields replace the local ones and IsUserRating goes back to
@@ -123,55 +160,60 @@
                 _entry.AiRisk = updated.AiRisk;
                 _entry.AiRecommendation = updated.AiRecommendation;
             }
-            UpdateRatingUiState();
-        }
-        catch (Exception ex)
-        {
-            System.Windows.MessageBox.Show("Ошибка сброса рейтинга: " + ex.Message, "Startup Monitor", MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
+        });
     }
 
     private async void OnBlockClick(object sender, RoutedEventArgs e)
     {
-        await _vm.BlockEntryByIdCommand.ExecuteAsync(_entryId);
+        await RunActionAsync("Ошибка блокировки: ",
+            () => _vm.BlockEntryByIdCommand.ExecuteAsync(_entryId));
     }
 
     private async void OnUnblockClick(object sender, RoutedEventArgs e)
     {
         // Unlike most actions, unblocking and the Kaspersky scan receive the whole entry object
         // rather than its Id.
-        await _vm.UnblockEntryCommand.ExecuteAsync(_entry);
+        await RunActionAsync("Ошибка разблокировки: ",
+            () => _vm.UnblockEntryCommand.ExecuteAsync(_entry));
     }
 
     private async void OnDisableClick(object sender, RoutedEventArgs e)
     {
-        await _vm.DisableEntryCommand.ExecuteAsync(_entryId);
+        await RunActionAsync("Ошибка отключения: ",
+            () => _vm.DisableEntryCommand.ExecuteAsync(_entryId));
     }
 
     private async void OnEnableClick(object sender, RoutedEventArgs e)
     {
-        await _vm.EnableEntryCommand.ExecuteAsync(_entryId);
+        await RunActionAsync("Ошибка включения: ",
+            () => _vm.EnableEntryCommand.ExecuteAsync(_entryId));
     }
 
     private async void OnSetDelayClick(object sender, RoutedEventArgs e)
     {
         // The command parameter packs the Id and a delay as "id|30", so this dialog always sends
         // the fixed value 30.
-        await _vm.SetDelayedEntryCommand.ExecuteAsync(_entryId + "|30");
+        await RunActionAsync("Ошибка установки отложенного запуска: ",
+            () => _vm.SetDelayedEntryCommand.ExecuteAsync(_entryId + "|30"));
     }
 
     private async void OnCancelDelayClick(object sender, RoutedEventArgs e)
     {
-        await _vm.CancelDelayedEntryCommand.ExecuteAsync(_entryId);
+        await RunActionAsync("Ошибка отмены отложенного запуска: ",
+            () => _vm.CancelDelayedEntryCommand.ExecuteAsync(_entryId));
     }
 
     private async void OnLaunchNowClick(object sender, RoutedEventArgs e)
     {
-        await _vm.LaunchDelayedEntryCommand.ExecuteAsync(_entryId);
+        await RunActionAsync("Ошибка запуска: ",
+            () => _vm.LaunchDelayedEntryCommand.ExecuteAsync(_entryId));
     }
 
     private async void OnRemoveClick(object sender, RoutedEventArgs e)
     {
+        // Do not ask for confirmation while another action is running; the removal would be ignored.
+        if (_isBusy) return;
+
         var result = System.Windows.MessageBox.Show(
             $"Удалить «{_entry.Name}» из автозапуска системы?",
             "Подтверждение удаления",
@@ -179,10 +221,14 @@
             MessageBoxImage.Warning);
 
         // Only a Yes answer removes the entry; the window closes after the awaited command
-        // finishes, so it stays open while the removal runs.
-        if (result == MessageBoxResult.Yes)
-        {
-            await _vm.RemoveFromSystemCommand.ExecuteAsync(_entryId);
+        // finishes, so it stays open while the removal runs. A failed removal is reported and
+        // the window stays open.
+        if (result != MessageBoxResult.Yes) return;
+
+        var removed = await RunActionAsync("Ошибка удаления: ",
+            () => _vm.RemoveFromSystemCommand.ExecuteAsync(_entryId));
+        if (removed)
+        {
             this.Close();
         }
     }
@@ -190,7 +236,11 @@
     private async void OnRefreshRatingClick(object sender, RoutedEventArgs e)
     {
         // The button is disabled while the request runs, so a second click cannot start another
-        // request; the finally block restores its content and enables it again.
+        // request, and the shared busy flag keeps every other action from starting meanwhile;
+        // the finally block restores its content, enables it again and clears the flag.
+        if (_isBusy) return;
+        _isBusy = true;
+
         BtnRefreshAi.IsEnabled = false;
         var prevContent = BtnRefreshAi.Content;
         BtnRefreshAi.Content = "Оценка AI...";
@@ -249,12 +299,14 @@
             // original state.
             BtnRefreshAi.IsEnabled = true;
             BtnRefreshAi.Content = prevContent;
+            _isBusy = false;
         }
     }
 
     private async void OnScanKasperskyClick(object sender, RoutedEventArgs e)
     {
-        await _vm.ScanKasperskyEntryCommand.ExecuteAsync(_entry);
+        await RunActionAsync("Ошибка антивирусной проверки: ",
+            () => _vm.ScanKasperskyEntryCommand.ExecuteAsync(_entry));
     }
 
     private void OnOpenLocationClick(object sender, RoutedEventArgs e)
